The enemy controller tests only check one direction: a true decision moving into a real state, and a false decision falling back to the remain state. Nothing shows that a false decision moves the controller into its falseState, or that a true decision pointing at remain keeps the current state.

The existing fact builds a patrol state with one InSightRange transition whose trueState is chase and whose falseState is the controller's remainInState. With the player 10 units away and a sightRange of 4, three frames leave currentState on patrol. Moving the player to distance 1 sends it to chase in one frame. So the falseState branch is only ever seen resolving to remain, and the trueState branch is only ever seen resolving to a real state. If the controller mishandled a falseState that is a real state, or changed state when trueState is remain, this test would still pass.

I want a second fact that mirrors the first with the roles swapped. The chase state carries the InSightRange transition with trueState set to remain and falseState set to patrol, and the controller starts in chase. I could widen the existing fact into one longer sequence, but chase has no transitions there, and giving it some would change what that fact checks. A separate fact with its own Host.Reset() keeps both scenarios readable and independent. Tests already run one at a time because of the assembly attribute, so sharing Host between the two facts is safe.

Example values: with the player at (1, 0, 0) the distance is 1, within the sight range of 4. The decision is true and resolves to remain, so after three frames currentState must still be chase. Moving the player to (10, 0, 0) makes the distance 10, beyond 4. The decision is false, and a single Host.Step() must leave currentState as patrol. As in the first fact, I also assert that stats.fromTransition is true after the real transition and that Debug.ExceptionCount stays 0. I do not assert fromTransition before the change, since I am not sure when the controller resets it.

The header comment says the file checks "one state change" and that "the fact" builds the scene. Both become false with a second fact, so I reword that part of the comment to describe transitions in both directions and plural facts.

@@ -1,7 +1,8 @@
 /*
- * Checks the easing curves at three sample points and one state change of the enemy controller
- * driven by an InSightRange decision. The theory reads each ease at 0, 0.5 and 1 and compares to
- * three decimals. The fact builds the player and the enemy by hand after Host.Reset() and steps
+ * Checks the easing curves at three sample points and the state changes of the enemy controller
+ * driven by an InSightRange decision, through both its trueState and its falseState. The theory
+ * reads each ease at 0, 0.5 and 1 and compares to three decimals. The facts build the player and
+ * the enemy by hand after Host.Reset() and step
  * frames. The assembly attribute runs tests one at a time, since they share static engine state
  * such as Host.
  */
@@ -65,4 +66,37 @@
         Assert.True(stats.fromTransition);
         Assert.Equal(0, Debug.ExceptionCount);
     }
+
+    [Fact]
+    public void BehaviorStateMovesTheControllerToFalseStateWhenThePlayerLeavesSightRange()
+    {
+        Host.Reset();
+        var player = new GameObject("Player");
+        player.tag = "Player";
+        player.transform.position = new Vector3(1, 0, 0);
+        var enemy = new GameObject("Enemy");
+        EnemyStats stats = enemy.AddComponent<EnemyStats>();
+        stats.sightRange = 4;
+        EnemyStateController controller = enemy.AddComponent<EnemyStateController>();
+        controller.stats = stats;
+
+        BehaviorState remain = ScriptableObject.CreateInstance<BehaviorState>();
+        BehaviorState patrol = ScriptableObject.CreateInstance<BehaviorState>();
+        BehaviorState chase = ScriptableObject.CreateInstance<BehaviorState>();
+        chase.transitions = new[] { new Transition { decision = ScriptableObject.CreateInstance<InSightRange>(), trueState = remain, falseState = patrol } };
+        controller.remainInState = remain;
+        controller.currentState = chase;
+
+        // The player is 1 unit away, within the sight range of 4. The decision is true, so
+        // trueState, the remain state, keeps chase for all three frames.
+        for (int i = 0; i < 3; i++) Host.Step();
+        Assert.Same(chase, controller.currentState);
+
+        // At distance 10 the decision turns false, and a single frame moves the controller to patrol.
+        player.transform.position = new Vector3(10, 0, 0);
+        Host.Step();
+        Assert.Same(patrol, controller.currentState);
+        Assert.True(stats.fromTransition);
+        Assert.Equal(0, Debug.ExceptionCount);
+    }
 }
